When the target host of a restore is changed from the destination or network rows, nothing records it, so a machine restored to the wrong host cannot be traced back to that choice. Write a diagnostic trace message for each real change, naming the machine, the previous host and the new one. What gets stored must stay the same.

Both DestinationHost setters assign straight to DTO.RestoreTargetHost. The previous value is overwritten at that moment and nothing is reported, so once the restore settings hold the wrong host there is no way to tell when it changed or what it replaced. The setter is the last point where old and new values are both at hand, which makes it the right place for the message.

The destination and network rows write the same DTO property, and probably wrap the same DTO at different steps, so tracing only one would leave a misleading gap. I route both through one internal static method on GridSavePointDestinationEdit, which keeps the wording and the comparison identical. Repeating the block in each setter would work, but the two could drift apart. I use Trace from System.Diagnostics, which needs only an import and lets the application's listeners decide where the output goes.

Data binding may assign the value already held, so I compare references and stay silent in that case. A different object for the same host still gives a message with equal names, which I accept rather than hide a replaced object. Either side can be null, so a missing host is written as (none) instead of being dereferenced. The machine label comes from DTO.MachineName, the restore name, because going through the savepoint could make the setter fail on a null it does not touch today. The assignment always runs, even when nothing is traced.

Take a DTO with MachineName web01 and no target host. Assigning a host named esx1 today stores it silently; with the new code it is stored and the trace reads "Restore target host for 'web01' changed from '(none)' to 'esx1'." Assigning that same object again writes nothing. A test should attach a listener and pin both cases, clearing to null, and the stored host, through each of the two classes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Zalvitec.ixleVan.Facade.DTO;
 using System.Globalization;
 using Zalvitec.Windows.Forms.Controls;
@@ -227,7 +228,23 @@
         public HostSystemNodeDTO DestinationHost
         {
             get { return DTO.RestoreTargetHost; }
-            set { DTO.RestoreTargetHost = value; }
+            set { SetTargetHost(DTO, value); }
+        }
+
+        /// <summary>
+        /// Stores the target host and traces the change; assigning the same object again is not traced.
+        /// </summary>
+        internal static void SetTargetHost(RestoreSavePointDTO dto, HostSystemNodeDTO host)
+        {
+            HostSystemNodeDTO previous = dto.RestoreTargetHost;
+            if (!ReferenceEquals(previous, host))
+            {
+                Trace.TraceInformation("Restore target host for '{0}' changed from '{1}' to '{2}'.",
+                    dto.MachineName,
+                    previous == null ? "(none)" : previous.Name,
+                    host == null ? "(none)" : host.Name);
+            }
+            dto.RestoreTargetHost = host;
         }
 
         public BindingList<GridVMDisk> Disks
@@ -294,7 +311,7 @@
         public HostSystemNodeDTO DestinationHost
         {
             get { return DTO.RestoreTargetHost; }
-            set { DTO.RestoreTargetHost = value; }
+            set { GridSavePointDestinationEdit.SetTargetHost(DTO, value); }
         }
 
         public BindingList<GridVMNetwork> Networks
